Dungeon chests are set up per rarity in two lists, one for loot and one for visuals. If a rarity has no entry in either list, the lookup gives back nothing, so every rarity needs its own row even when it should match a neighbour. Let designers state in the reward config asset that a dungeon chest rarity without its own entry borrows the dungeon loot and visual of another rarity they pick. Entries that exist must still win, normal chests must not change, and an asset that states nothing must behave as it does today.

The dungeon side of this config is keyed by rarity in two separate lists. GetItemProbabilityTableForRarity picks dungeonRarityLootTables or rarityLootTables by the flag and takes the first row whose Rarity equals the requested one. GetDungeonChestVisualAssetPath does the same kind of search over dungeonChestVisuals. Both say in their comments that null is the answer when no row matches, so a gap in either list comes straight out as an absent table or an absent path.

The cause is that an exact match is the only rule the asset can express. If a designer wants two dungeon rarities to look alike and drop from the same table, the only way is to enter a second row in each list pointing at the same data. That works until someone retunes one row and forgets its twin. What is missing is a way to say that one rarity stands in for another.

I want that statement to live in the asset as data, because which rarity resembles which is a design decision. A new list, dungeonRarityFallbacks, holds rows of a small class, DungeonRarityFallback, that pairs a rarity with the rarity to borrow from. This follows the shape the config already has: a serialized list, a row class with private fields and read-only properties, and a search by Rarity.

The tempting alternative for loot is to fall through to rarityLootTables when the dungeon list has no row. I decide against it for two reasons. It mixes normal chest balance into dungeon chests without anyone asking for it, and it does nothing for visuals, whose lookup searches only dungeonChestVisuals. Borrowing within the dungeon lists gives both lookups the same rule, so a chest that borrows both its look and its loot takes them from the same rarity.

Another option is to walk down to the next lower rarity automatically. That relies on the numeric order of ERarity meaning something, which would have to be checked, and it changes the result for every existing asset with a gap. An explicit pair needs no ordering and stays inert until somebody fills it in. A single default visual is also possible, but it covers half the need and cannot differ between rarities.

Take a dungeon setup with rows for rarities A and B in both lists and none for C. Today, asking for C with isDungeonChest true searches the dungeon loot list, finds nothing and ends in null; asking for the visual of C also ends in null. With one fallback row pairing C with B, the first search still finds nothing, the helper TryGetDungeonFallbackRarity yields B, and a second search of the same list finds the row for B. The loot lookup then has B's row to answer from, and the visual lookup has B's visual.

Now ask for A with the same data, or even with a fallback row pairing A with B. The first search finds A's own row, so the fallback condition is false and the pair is never consulted. With isDungeonChest false, a request for C searches rarityLootTables only, and the flag in the condition keeps the fallback out, so a gap in the normal list still gives null.

I keep the borrowing to one step. If C points to B and B has no row, the answer is null even when B itself points to A. Following chains would need protection against C pointing to B and B pointing back to C, and it makes the asset harder to read. A designer who wants both to use A can pair each with A directly. A row that pairs a rarity with itself is harmless: the second search repeats the first and finds nothing again.

The two lists are judged independently. If C has its own dungeon loot row but no visual, it keeps its own loot and borrows only the visual. That is why I do not add separate switches for loot and look to the pair: supplying a row in one list already opts out of borrowing there. A loot row that exists but has no table assigned still counts as a row, so the fallback fills missing entries, not incomplete ones.

Existing assets have no data for the new field. I initialise the list to an empty one, so an instance built in code, for example in a test, can also be searched without a null list. With no pairs the helper returns false for every rarity, and both lookups end exactly where they do now. If two pairs name the same rarity, the first wins, matching how the other rows are chosen.

Callers need no change. RewardModule already fetches loot through GetItemProbabilityTableForRarity and the dungeon look through GetDungeonChestVisualAssetPath, and both signatures stay put. The rarity the module works with is not altered either; only the rows used to answer for it are. The comments that promise null on the first miss become wrong, so they have to describe the second search, and the header should mention the borrowing along with the flag.

Tests should pin down a few things: a missing dungeon rarity with a pair gets the borrowed table and path, an own row beats a pair, and no pair still means null. They should also check that a normal chest ignores pairs, that a pair aimed at a rarity without a row gives null, and that two rarities pointing at each other return instead of looping. Since the fields are private and serialized, such tests probably have to fill the asset through Unity's serialization or a prepared test asset.

@@ -2,8 +2,9 @@
  * Holds the reward module's data as a ScriptableObject asset: chest probability tables, per-rarity
  * item tables, dungeon chest visuals, crafting material loot settings, and links from chest
  * rarities to item ids. Normal and dungeon variants sit side by side, and the lookup methods
- * choose between them by a flag. The small serializable classes below are the rows of those lists,
- * each pairing a rarity with its data.
+ * choose between them by a flag. A dungeon chest rarity without a row of its own can borrow the
+ * dungeon loot and visual of another rarity. The small serializable classes below are the rows of
+ * those lists, each pairing a rarity with its data.
  */
 using System.Collections.Generic;
 using Torrotor.Framework.AssetBundle;
@@ -28,13 +29,21 @@
         private List<RarityLootTable> rarityLootTables;
 
         /// <summary>
-        /// Dungeon counterpart of rarityLootTables, chosen in GetItemProbabilityTableForRarity.
+        /// Dungeon counterpart of rarityLootTables, chosen in GetItemProbabilityTableForRarity. A
+        /// rarity without a row here can borrow one through dungeonRarityFallbacks.
         /// </summary>
         [SerializeField]
         private List<RarityLootTable> dungeonRarityLootTables;
 
         [SerializeField]
         private List<ChestVisual> dungeonChestVisuals;
+
+        /// <summary>
+        /// Names, per rarity, the rarity whose dungeon loot table and visual are used when the
+        /// dungeon lists have no row for it. Rarities not listed here borrow nothing.
+        /// </summary>
+        [SerializeField]
+        private List<DungeonRarityFallback> dungeonRarityFallbacks = new List<DungeonRarityFallback>();
 
         /// <summary>
         /// Feeds scrapping, while chestItemLootConfig feeds chest reward loot.
@@ -86,10 +95,16 @@
         public ItemProbabilityTable GetItemProbabilityTableForRarity(ERarity rarity, bool isDungeonChest)
         {
             List<RarityLootTable> tables = isDungeonChest ? dungeonRarityLootTables : rarityLootTables;
-            // Takes the first table whose rarity matches, from the list for the chest kind; null
-            // when none matches.
+            // Takes the first table whose rarity matches, from the list for the chest kind. Dungeon
+            // chests then try their fallback rarity in the same list; null when nothing matches.
             RarityLootTable rarityLootTable = tables.Find(x => x.Rarity == rarity);
 
+            ERarity fallbackRarity;
+            if (rarityLootTable == null && isDungeonChest && TryGetDungeonFallbackRarity(rarity, out fallbackRarity))
+            {
+                rarityLootTable = tables.Find(x => x.Rarity == fallbackRarity);
+            }
+
             if (rarityLootTable != null)
             {
                 return rarityLootTable.ItemProbabilityTable;
@@ -98,10 +113,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the rarity whose dungeon rows stand in for the given one. Only one step is
+        /// taken: the fallback of a fallback is not followed, so pairs cannot form a loop.
+        /// </summary>
+        private bool TryGetDungeonFallbackRarity(ERarity rarity, out ERarity fallbackRarity)
+        {
+            DungeonRarityFallback fallback = dungeonRarityFallbacks.Find(x => x.Rarity == rarity);
+            if (fallback != null)
+            {
+                fallbackRarity = fallback.FallbackRarity;
+                return true;
+            }
+
+            fallbackRarity = rarity;
+            return false;
+        }
+
         public AssetPath GetDungeonChestVisualAssetPath(ERarity rarity)
         {
-            // The first matching visual wins; null comes back when no entry has this rarity.
+            // The first matching visual wins, then the first one of the fallback rarity; null comes
+            // back when neither has an entry.
             ChestVisual chestVisual = dungeonChestVisuals.Find(x => x.Rarity == rarity);
+
+            ERarity fallbackRarity;
+            if (chestVisual == null && TryGetDungeonFallbackRarity(rarity, out fallbackRarity))
+            {
+                chestVisual = dungeonChestVisuals.Find(x => x.Rarity == fallbackRarity);
+            }
+
             if (chestVisual != null)
             {
                 return chestVisual.VisualAssetPath;
@@ -135,6 +175,22 @@
 
         public ERarity Rarity { get { return rarity; } }
         public AssetPath VisualAssetPath { get { return visualAssetPath; } }
+    }
+
+    [System.Serializable]
+    public class DungeonRarityFallback
+    {
+        [SerializeField]
+        private ERarity rarity;
+
+        /// <summary>
+        /// The rarity to borrow from; it needs a dungeon row of its own to have any effect.
+        /// </summary>
+        [SerializeField]
+        private ERarity fallbackRarity;
+
+        public ERarity Rarity { get { return rarity; } }
+        public ERarity FallbackRarity { get { return fallbackRarity; } }
     }
 
     [System.Serializable]
